The code that inserts split points into polygon edges is harder to read than the job deserves. Grouping hits by edge, finding them again for either edge direction, and ordering them along the edge are all spelled out with manual bookkeeping, throwaway pairs and numbered local names, so the simple rule underneath is hard to check. Make these steps read directly as what they do. The regions produced must stay the same for every input. The one allowance is that split points at equal distance from an edge's start, whose order is unspecified today, may take a fixed order.

The job here is small: for each polygon edge, gather the points where rays hit it, and put them into the ring after the edge's first vertex in order of distance. The present code gets this right, but it takes a lot of bookkeeping to say so. My aim is to let the standard library carry that bookkeeping and to leave the geometry alone.

The first source of noise is the grouping. FindSplitPoints returns an IDictionary from PointPair2 to a List of Point2D. For each hit it asks ContainsKey, then either appends to the existing list or creates a new one holding a single point. That is a hand-written multimap, and LINQ already has a type for it: ILookup, built with ToLookup.

The second source is the consumer, which pays for the same choice. A dictionary throws when its indexer meets a missing key, so BuildRegions has to guard each read with ContainsKey, and it does this twice, once per edge orientation, reassigning the same key variable in between. A lookup returns an empty sequence for an absent key. Both guards therefore disappear, and the two orientations become one concatenation.

The third source is the sort. The points are copied into list3, each is wrapped in a Tuple with its distance, the tuples are sorted through CompareByDistance, and a further loop unwraps Item2 to add the point to the ring. All of that says "order by distance from the edge start". OrderBy with PlanDistance as the key says it in one expression, and it also computes each key once, so the wrapping gains nothing.

I consider keeping the dictionary and moving to TryGetValue. It would save a hash probe per read, but the two guarded branches, the temporary list and the create-or-append step would all remain. The awkwardness lies in the choice of container more than in the way it is queried, so I change the container.

I also consider replacing the Tuple of edge and point with a C# value tuple that has named fields. FindCandidates hands back a list of Tuple objects, so I would have to convert at that boundary, and I would first have to check which language version and framework the project targets. Reading Item1 and Item2 once into well-named locals gives most of the benefit without raising that question.

Equality behaviour needs some care. Dictionary and ToLookup both use the default equality comparer when none is passed, so a PointPair2 that matches today still matches. ToLookup also keeps the elements of a group in source order, which is the order in which the loop over the path vertices finds them. That is the order the appended lists have now. The forward orientation is still read before the reversed one.

Take an edge from (0,0) to (10,0), with hits found first at (7,0) and then at (3,0), both stored under the forward key, and assume PlanDistance is the ordinary planar distance, as it probably is. Today list3 holds the two points in that order, the tuples carry 7 and 3, the sort turns them round, and the ring receives (0,0), (3,0), (7,0). With the lookup, the forward key yields the same two points, the reversed key yields nothing, and OrderBy gives 3 before 7. The ring comes out identical. For an edge with no hits, both keys yield empty sequences and only the start vertex is added, as now.

One difference is worth stating openly. List.Sort is unstable, while OrderBy is stable, so points at exactly equal distance now keep the order in which they were gathered. The existing comment already says such points may come out either way, so this picks one of the permitted results. Points on one straight edge at the same distance from its start are the same point up to rounding, so the shape should not be affected.

CompareByDistance is no longer needed for this ordering, but it is internal and so reachable from elsewhere in the assembly. I leave it in place with its signature intact. Its comment talks about List.Sort as though a particular call sat beside it, so I reword it to say that the order of ties depends on whichever sort uses the method. That stays true for any caller.

FindNearestCrossing has the same trouble in its naming and flow. Locals such as num, num2, item2 and item3 hide a plain nearest-hit search, and then the result is set back to null inside a nested block. I name them for what they hold, return early when nothing is found, and finish with a single expression that yields either null or the nearest hit. The tolerance is still a tenth of the two adjacent segment lengths combined.

It is tempting to turn that search into a filter followed by OrderBy and FirstOrDefault, but I keep the loop. The strict comparison against double.MaxValue means a hit whose distance is NaN can never win, whereas OrderBy sorts NaN ahead of every number and would choose it. The loop also keeps the first of two equally near hits, and with meaningful names it is already easy to follow.

The rejection rule can be checked with values. With adjacent segments of 4 and 6 the tolerance is 1.0. On an edge of length 10, a hit 0.5 from the start gives a minimum of 0.5, which is below 1.0, so both forms return null. A hit exactly 1.0 from the start gives a minimum of 1.0, which is not below the tolerance, so both forms keep it. The comparison stays strict. The anonymous delegate that gathers polygon vertices for the bounds also becomes a lambda; I spell out the type arguments on SelectMany so that it does not depend on inference from whatever ToPointList returns.

The callers in the offset code assign the result of BuildRegions straight back to their own list of regions, and that signature does not move. A test worth having should pin an edge with two hits found in reverse order, an edge with no hits, a hit stored under the opposite orientation, and the two tolerance cases above. Those cover the grouping by edge, the lookup in both orientations, the ordering along the edge and the tolerance check.

@@ -40,43 +40,28 @@
     }
     private static List<ReadOnlyPointList> BuildRegions(IReadOnlyList<ReadOnlyPointList> readOnlyPolygons, List<Point2D> vertices, double bias)
     {
-        IDictionary<PointPair2, List<Point2D>> dictionary = FindSplitPoints(readOnlyPolygons, vertices, bias);
+        ILookup<PointPair2, Point2D> splitPoints = FindSplitPoints(readOnlyPolygons, vertices, bias);
         List<ReadOnlyPointList> list = new List<ReadOnlyPointList>();
         foreach (ReadOnlyPointList item in readOnlyPolygons)
         {
-            List<Point2D> list2 = new List<Point2D>();
+            List<Point2D> ring = new List<Point2D>();
             for (int i = 0; i < item.Count; i++)
             {
                 // The last vertex pairs with index 0 to close the ring.
                 int index = ((i != item.Count - 1) ? (i + 1) : 0);
-                Point2D extraEdge = item[i];
-                Point2D edge = item[index];
-                list2.Add(extraEdge);
-                List<Point2D> list3 = new List<Point2D>();
-                PointPair2 key = new PointPair2(extraEdge, edge);
-                if (dictionary.ContainsKey(key))
-                {
-                    list3.AddRange(dictionary[key]);
-                }
+                Point2D edgeStart = item[i];
+                Point2D edgeEnd = item[index];
+                ring.Add(edgeStart);
                 // Both orientations are looked up, so a split point is found whichever endpoint
-                // order its key carries.
-                key = new PointPair2(edge, extraEdge);
-                if (dictionary.ContainsKey(key))
-                {
-                    list3.AddRange(dictionary[key]);
-                }
+                // order its key carries. An edge without split points yields an empty sequence.
+                IEnumerable<Point2D> edgeSplits = splitPoints[new PointPair2(edgeStart, edgeEnd)]
+                    .Concat(splitPoints[new PointPair2(edgeEnd, edgeStart)]);
                 // Inserted points are ordered by their PlanDistance value from the edge start so they stay
                 // in order along the edge.
-                List<Tuple<double, Point2D>> list4 = (from v in list3
-                                                  select new Tuple<double, Point2D>(GeometryHelper.PlanDistance(v, extraEdge), v)).ToList();
-                list4.Sort(CompareByDistance);
-                foreach (Tuple<double, Point2D> item2 in list4)
-                {
-                    list2.Add(item2.Item2);
-                }
+                ring.AddRange(edgeSplits.OrderBy(v => GeometryHelper.PlanDistance(v, edgeStart)));
             }
             // A null result is dropped, so the output can hold fewer regions than the input.
-            ReadOnlyPointList region = GeometryExtensions5.BuildPolygon(list2);
+            ReadOnlyPointList region = GeometryExtensions5.BuildPolygon(ring);
             if (region != null)
             {
                 list.Add(region);
@@ -86,22 +71,20 @@
     }
 
     /// <summary>
-    /// Only the distance is compared; List.Sort is unstable, so points at equal distance may come
-    /// out in either order.
+    /// Only the distance is compared, so the order of points at equal distance depends on the sort
+    /// this is used with.
     /// </summary>
     internal static int CompareByDistance(Tuple<double, Point2D> a, Tuple<double, Point2D> b)
     {
         return a.Item1.CompareTo(b.Item1);
     }
 
-    private static IDictionary<PointPair2, List<Point2D>> FindSplitPoints(IReadOnlyList<ReadOnlyPointList> readOnlyPolygons, List<Point2D> vertices, double bias)
+    private static ILookup<PointPair2, Point2D> FindSplitPoints(IReadOnlyList<ReadOnlyPointList> readOnlyPolygons, List<Point2D> vertices, double bias)
     {
         // Polygon vertices and path vertices are gathered only to size the index bounds.
-        List<Point2D> list = readOnlyPolygons.SelectMany(delegate (ReadOnlyPointList p)
-        {
-            IReadOnlyList<Point2D> result = GeometryExtensions5.ToPointList(p);
-            return result;
-        }).ToList();
+        List<Point2D> list = readOnlyPolygons
+            .SelectMany<ReadOnlyPointList, Point2D>(p => GeometryExtensions5.ToPointList(p))
+            .ToList();
         list.AddRange(vertices);
         Rectangle2 bounds = GeometryExtensions.BoundsOf(list);
         // The cell size is a sixteenth of height plus width; for example, bounds of 100 by 60 give
@@ -109,7 +92,7 @@
         SegmentIndex2 index = new SegmentIndex2((bounds.GetHeight() + bounds.GetWidth()) / 16.0, 50);
         index.AddSites(readOnlyPolygons.SelectMany((ReadOnlyPointList p) => GeometryExtensions5.GetEdges(p)));
 
-        IDictionary<PointPair2, List<Point2D>> dictionary = new Dictionary<PointPair2, List<Point2D>>();
+        List<Tuple<PointPair2, Point2D>> crossings = new List<Tuple<PointPair2, Point2D>>();
         // The end vertices are skipped because each ray needs both a previous and a next vertex.
         for (int i = 1; i < vertices.Count - 1; i++)
         {
@@ -118,22 +101,15 @@
             Point2D entry = vertices[previousIndex];
             Point2D q = vertices[i];
             Point2D entry2 = vertices[nextIndex];
-            Tuple<PointPair2, Point2D> tuple = FindNearestCrossing(index, entry, q, entry2, bias);
-            if (tuple != null)
+            Tuple<PointPair2, Point2D> crossing = FindNearestCrossing(index, entry, q, entry2, bias);
+            if (crossing != null)
             {
-                // Several path vertices can hit the same edge, so their points accumulate in one
-                // list.
-                if (dictionary.ContainsKey(tuple.Item1))
-                {
-                    dictionary[tuple.Item1].Add(tuple.Item2);
-                }
-                else
-                {
-                    dictionary.Add(tuple.Item1, new List<Point2D> { tuple.Item2 });
-                }
+                crossings.Add(crossing);
             }
         }
-        return dictionary;
+        // Several path vertices can hit the same edge, so the points are grouped by edge, in path
+        // order within each group.
+        return crossings.ToLookup(c => c.Item1, c => c.Item2);
     }
 
     private static Tuple<PointPair2, Point2D> FindNearestCrossing(SegmentIndex2 grid, Point2D v0, Point2D v1, Point2D v2, double hb)
@@ -144,38 +120,34 @@
         // bias × 1.1; for example, a bias of 2 gives 2.2.
         Vector2D offset = VectorMath.Scale(VectorMath.Normalize(o.Right + o2.Right), hb * 1.1);
         PointPair2 ray = new PointPair2(v1, v1 + offset);
-        List<Tuple<PointPair2, Point2D>> list = grid.FindCandidates(ray, true);
-        double num = double.MaxValue;
-        Tuple<PointPair2, Point2D> result = null;
-        foreach (Tuple<PointPair2, Point2D> item in list)
+        List<Tuple<PointPair2, Point2D>> candidates = grid.FindCandidates(ray, true);
+        double nearestDistance = double.MaxValue;
+        Tuple<PointPair2, Point2D> nearest = null;
+        foreach (Tuple<PointPair2, Point2D> candidate in candidates)
         {
-            PointPair2 item2 = item.Item1;
-            Point2D item3 = item.Item2;
-            double num2 = GeometryHelper.PlanDistance(item3, v1);
+            PointPair2 edge = candidate.Item1;
+            Point2D hit = candidate.Item2;
+            double distance = GeometryHelper.PlanDistance(hit, v1);
             // Hits that coincide with an edge endpoint are ignored, and only a strictly closer hit
             // replaces the current best, so the first of equal distances is kept.
-            if (num2 < num && item3 != item2.Start && item3 != item2.End)
+            if (distance < nearestDistance && hit != edge.Start && hit != edge.End)
             {
-                num = num2;
-                result = item;
+                nearestDistance = distance;
+                nearest = candidate;
             }
         }
-        if (result != null)
+        if (nearest == null)
         {
-            double value = GeometryHelper.PlanDistance(v0, v1);
-            // The tolerance is 10% of the two adjacent segment lengths combined; for example,
-            // segments of 4 and 6 give 1.0.
-            double eps = (GeometryHelper.PlanDistance(v2, v1) + value) * 0.1;
-            double num3 = result.Item1.Length();
-            double value2 = GeometryHelper.PlanDistance(result.Item1.Start, result.Item2);
-            // A hit too close to either end of its edge is rejected; for example, on an edge of
-            // length 10, a hit 0.5 from the start gives min(0.5, 9.5) = 0.5, which is below 1.0,
-            // so null is returned.
-            if (Math.Min(value2, num3 - value2) < eps)
-            {
-                result = null;
-            }
+            return null;
         }
-        return result;
+        // The tolerance is 10% of the two adjacent segment lengths combined; for example,
+        // segments of 4 and 6 give 1.0.
+        double tolerance = (GeometryHelper.PlanDistance(v2, v1) + GeometryHelper.PlanDistance(v0, v1)) * 0.1;
+        double edgeLength = nearest.Item1.Length();
+        double distanceFromStart = GeometryHelper.PlanDistance(nearest.Item1.Start, nearest.Item2);
+        // A hit too close to either end of its edge is rejected; for example, on an edge of
+        // length 10, a hit 0.5 from the start gives min(0.5, 9.5) = 0.5, which is below 1.0,
+        // so null is returned.
+        return Math.Min(distanceFromStart, edgeLength - distanceFromStart) < tolerance ? null : nearest;
     }
 }
